The gun's reload is barely a mechanic. A clip refills only when it runs completely dry, so the player cannot top up a half-empty clip between fights. The gun and the rocket launcher also share one cooldown: firing a rocket locks the gun for the rocket's reload time, and the gun's fire delay holds up the rocket. The gun needs a real reload phase. It should start by itself when the clip empties and also be available to the player on demand. Its state should be readable so it can be shown. Each weapon should keep its own cooldown.

Right now `fire` uses a single `next_fire_time` for both weapons. A rocket shot sets it to `Time.time + reload_time`. A bullet shot sets it to `Time.time + fire_rate`, or to `Time.time + reload_time` when the clip empties. The check at the top, `Time.time < next_fire_time`, does not care which weapon is in hand. The reload also happens all at once: as soon as `bullets_left` drops to zero, it is set straight back to `game_data.Instance.ist_clip_size`. The delay lives only in the pushed-back fire time, so there is never a moment when the gun is actually reloading. A partially used clip cannot be refilled at all.

Here is the shared cooldown with the default values, `fire_rate` 0.2 and `reload_time` 1.5. Suppose the player fires a rocket at t = 20 and switches to the gun at t = 20.3. Today the gun stays silent until t = 21.5, because the rocket wrote `next_fire_time`. With the new lines, the rocket writes its own `next_rocket_time` and the gun fires at 20.3 straight away. Going the other way, a bullet at t = 10 no longer blocks a rocket at t = 10.1.

I am not pulling the two weapons into separate fire methods. Most of `fire` is shared: the centre-screen ray, the raycast, spawning the `player_bullet_mover`, and setting its target and damage. So I keep that body in place. The only change is the guard section at the top, which now branches on `is_rocket`. The rocket branch checks `next_rocket_time` and then the rocket count, the same order as before. The gun branch settles any finished reload, refuses to shoot while `is_reloading` or before `next_fire_time`, and starts a reload if it finds an empty clip. After the shot, the rocket block only swaps `next_fire_time` for `next_rocket_time`. The headshot counting and the `bullets_left--` path stay as they are.

The reload becomes timed state: `is_reloading` plus `reload_end_time`. A public `reload` method starts it. It ignores the request while the rocket launcher is out, while a reload is already running, or when `bullets_left` is already at `ist_clip_size`. That last check stops a full clip from locking the gun for 1.5 seconds for nothing. A private `update_reload` finishes the reload once `Time.time >= reload_end_time`, refilling the clip and clearing the flag. It runs from a new `Update`, so the state is current even when nobody fires. `fire` also calls it first, because the input controller's `Update` may run before the gun's in the same frame.

Automatic reload stays as close to today as possible. When `bullets_left` hits zero after a shot, `fire` calls `reload` instead of refilling on the spot. Take an example clip size of 3 and an emptying shot at t = 5. Today the clip is 3 again at once and the next shot is allowed at 6.5. With the new lines the clip reads 0 and the gun is reloading until 6.5; at that point the clip is 3 and the shot goes through. The timing the player feels is unchanged. The difference is that for those 1.5 seconds the count honestly reads zero and the gun reports it is reloading.

For display I add two read-only properties, `bullets_remaining` and `reloading`. They wrap the private fields, so nothing outside can push the gun into an inconsistent state. The GUI can probably draw an ammo counter or reload hint from them later. I am not calling anything new on `InGameGUI` from here, because only the rocket methods already used in this file are known to exist.

Switching weapons needs a rule. I cancel a running reload when the rocket launcher comes out, as shooters usually do. Before that I call `update_reload`, so a reload whose time has already passed is completed and not thrown away. If the player switches back to the gun with an empty clip, a fresh reload starts at once. Without that, the gun would hold zero bullets and reload only on the next trigger pull. The guard in `fire` covers that case too, as a safety net. A partly used clip is left alone on switch-back; topping it up is the player's choice.

`hide_gun` stays as it is. It only hides models, and a reload still running when the game ends is harmless, because `fire` already returns on `game_data.is_game_end` before anything else. `Start` still fills the clip to `ist_clip_size`, so `reload` correctly refuses on a fresh gun. `fov_radial_slider_value` is untouched.

Callers keep working. The input controller's calls to `fire`, `SwitchGun` and `hide_gun` keep their signatures. `head_shot_count` is still a public static counted in the same spot, so the GUI's coin calculation and the combat tests read it as before. The level scene still finds `rocket_launcher` as a public field. The manual reload is a new public entry point. The input controller will need a binding for it before players can use it, and that wiring probably belongs in a follow-up to the controller. The header comment mentioned only "a reload when it is empty" and said nothing about cooldowns, so I update it to describe the timed, manual reload and the separate cooldowns.

A test should pin down a few things. Firing a rocket must not move the gun's next allowed shot. Emptying the clip must leave `bullets_remaining` at zero with `reloading` true until `reload_time` has passed, and then report a full clip. Calling `reload` on a full clip must do nothing. Switching to the rocket launcher mid-reload must clear `reloading`, and switching back with an empty clip must start it again. Headshot counting must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * The player's gun (tag gun). Each shot flies a player_bullet_mover to what the screen centre aims
- * at, with game_data's damage, a clip of game_data's size and a reload when it is empty. SwitchGun
- * turns to the rocket launcher, whose rockets are counted through InGameGUI. The zoom slider's
+ * at, with game_data's damage and a clip of game_data's size. Reloading takes reload_time: it starts
+ * by itself when the clip is empty or on demand through reload, and the clip state can be read back.
+ * The gun and the rocket launcher keep separate cooldowns. SwitchGun turns to the rocket launcher
+ * (cancelling a running reload), whose rockets are counted through InGameGUI. The zoom slider's
  * value (0 to 100) narrows the view down to game_data's zoom.
  */
 using UnityEngine;
@@ -21,9 +23,20 @@
 	bool is_rocket;
 	int bullets_left;
 	float next_fire_time;
+	float next_rocket_time;
+	bool is_reloading;
+	float reload_end_time;
 	float normal_fov;
 	Camera cam;
 	InGameGUI gui_script;
+
+	public int bullets_remaining {
+		get { return bullets_left; }
+	}
+
+	public bool reloading {
+		get { return is_reloading; }
+	}
 
 	void Awake () {
 		head_shot_count = 0;
@@ -38,13 +51,31 @@
 		gui_script.update_rocket_value (gui_script.rocket_remaining);
 	}
 
+	void Update () {
+		update_reload ();
+	}
+
 	public void fire () {
-		if (game_data.is_game_end || Time.time < next_fire_time) {
+		if (game_data.is_game_end) {
 			return;
 		}
-		if (is_rocket && gui_script.rocket_remaining <= 0) {
-			gui_script.rocket_finished ();
-			return;
+		if (is_rocket) {
+			if (Time.time < next_rocket_time) {
+				return;
+			}
+			if (gui_script.rocket_remaining <= 0) {
+				gui_script.rocket_finished ();
+				return;
+			}
+		} else {
+			update_reload ();
+			if (is_reloading || Time.time < next_fire_time) {
+				return;
+			}
+			if (bullets_left <= 0) {
+				reload ();
+				return;
+			}
 		}
 		Ray ray = cam.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0));
 		Vector3 target = ray.GetPoint (300);
@@ -59,7 +90,7 @@
 		bullet.target_object = target_object;
 		bullet.damage_is = game_data.Instance.ist_damage;
 		if (is_rocket) {
-			next_fire_time = Time.time + reload_time;
+			next_rocket_time = Time.time + reload_time;
 			gui_script.rocket_remaining--;
 			gui_script.rocket_used ();
 			gui_script.update_rocket_value (gui_script.rocket_remaining);
@@ -74,8 +105,7 @@
 		next_fire_time = Time.time + fire_rate;
 		bullets_left--;
 		if (bullets_left <= 0) {
-			bullets_left = game_data.Instance.ist_clip_size;
-			next_fire_time = Time.time + reload_time;
+			reload ();
 		}
 	}
 
@@ -85,13 +115,34 @@
 	}
 
 	public void SwitchGun () {
+		update_reload ();
 		is_rocket = !is_rocket;
 		gun_model.SetActive (!is_rocket);
 		rocket_launcher.SetActive (is_rocket);
+		if (is_rocket) {
+			is_reloading = false;
+		} else if (bullets_left <= 0) {
+			reload ();
+		}
 	}
 
 	public void hide_gun () {
 		gun_model.SetActive (false);
 		rocket_launcher.SetActive (false);
 	}
+
+	public void reload () {
+		if (is_rocket || is_reloading || bullets_left >= game_data.Instance.ist_clip_size) {
+			return;
+		}
+		is_reloading = true;
+		reload_end_time = Time.time + reload_time;
+	}
+
+	void update_reload () {
+		if (is_reloading && Time.time >= reload_end_time) {
+			is_reloading = false;
+			bullets_left = game_data.Instance.ist_clip_size;
+		}
+	}
 }
